The column and foreign-key constraint names for the filters table come from upper-casing property names with the culture the process happens to run under. On a machine set to Turkish or Azerbaijani, every name containing an "i" gets a dotted capital İ. SECCION becomes SECCİON, ETIQUETA becomes ETİQUETA, and the foreign key becomes PLN_FILTROS_CONFİGURACİON_FK. The mapping then points at columns that do not exist in the SQLite table. The names should come out the same whatever the regional settings are, and the header comment should state that rule.

Every column in this configuration is named by taking `nameof(Filtro.X)` and calling `ToUpper()` on it. The foreign key constraint is built the same way, by upper-casing `nameof(Filtro.Configuracion)` between `TABLA + "_"` and `"_FK"`. `ToUpper()` without arguments uses `CultureInfo.CurrentCulture`. The result therefore depends on whatever culture the thread building the EF Core model has at that moment. For most cultures that makes no difference for plain ASCII names. Turkish and Azerbaijani are the exceptions: there the lowercase "i" maps to U+0130, the capital I with a dot.

Most of these property names contain an "i". Under en-US, `"Seccion".ToUpper()` gives "SECCION". Under tr-TR it gives "SECCİON". The same happens to EtiquetaSeccion, Etiqueta, TipoValores, CantidadMin, CantidadMax, Repetible and, in the constraint name, Configuracion. Only "Cod" and "Nombre" survive unchanged, because they have no "i". So a process started with Turkish regional settings builds a model whose columns are ETİQUETA, TİPOVALORES, CANTİDADMİN and so on. SQLite's case-insensitive matching of identifiers only folds ASCII letters, so "SECCİON" is not the same identifier as the existing "SECCION". Queries against PLN_FILTROS would fail with unknown-column errors. A migration generated on such a machine would try to rename most of the table's columns.

The header comment promises that each column name is the property name upper-cased. The real intent is clearly a fixed, ASCII upper-case identifier, not a locale-dependent one. The fix belongs here because this class is what turns property names into database names for this table.

I want one place that states how a property name becomes a database name. The same rule is applied nine times for columns and once for the constraint. I will add a small private static helper next to `TABLA` that returns `nombre.ToUpperInvariant()`, and route every `HasColumnName` call and the constraint name through it. Being private, it creates no new surface that other classes could depend on. `TABLA` keeps its name and value, so the key name `TABLA + "_PK"` is untouched. The helper's doc comment says why the invariant culture is used, so nobody "simplifies" it back to `ToUpper()` when adding the next column.

The code suggests other routes. I could write `.ToUpperInvariant()` inline at each call site. That fixes today's lines, but the next property added by copy-and-paste would likely reintroduce the culture-sensitive call, since nothing in the file would show that the choice matters. I could use `ToUpper(CultureInfo.InvariantCulture)`, but that needs a `System.Globalization` import and does exactly what `ToUpperInvariant()` already does. Replacing the `nameof` expressions with literal strings like "SECCION" would also work. It would lose the compile-time link to the property names, which is presumably why `nameof` is used in the first place. Forcing the invariant culture globally at startup is outside this file's job. It would also change number and date formatting everywhere else in the application.

Compatibility matters most here, because existing SQLite databases already hold these columns. For the ASCII letters used in these names, `ToUpperInvariant()` gives exactly what `ToUpper()` gives under en-US, es-ES or any other non-Turkic culture. On every machine where the current code works, the model is unchanged: COD, NOMBRE, SECCION, ETIQUETASECCION, ETIQUETA, TIPOVALORES, CANTIDADMIN, CANTIDADMAX, REPETIBLE, and the constraint PLN_FILTROS_CONFIGURACION_FK. No migration should be needed, and the stored schema stays as it is. The only machines that see a difference are the ones that currently produce wrong names.

The rest of each property's configuration is not touched. That covers nullability, `ValueGeneratedOnAdd` on Cod, `HasMaxLength(40)` and `IsUnicode()` on Nombre, and the cascade delete on the relationship. The in-code comments naming columns, such as "Column COD." and the note about ETIQUETASECCION and ETIQUETA, stay accurate because those are exactly the invariant results. The file header needs rewording, since "upper-cased" alone hides the rule that now matters. I will say there that the names use invariant-culture upper-casing and do not depend on the process culture.

A test should pin down the Turkish case directly. Set `CultureInfo.CurrentCulture` to tr-TR, build the model for a fresh context, and assert the column names of the `Filtro` entity: "SECCION", "TIPOVALORES", "CANTIDADMIN", "REPETIBLE", all without U+0130. Also assert that the foreign key's constraint name is "PLN_FILTROS_CONFIGURACION_FK". EF Core probably caches the built model per context type. The test therefore has to make sure the model is really built under the Turkish culture, for example by using a separate model-building path or a fresh service provider, and restore the previous culture afterwards.

A second test under the invariant or en-US culture should assert the same names. That shows nothing moved for the normal case. The two tests together capture the whole promise: identical names regardless of culture.

@@ -2,7 +2,8 @@
  * Maps the Filtro entity onto the PLN_FILTROS table in the SQLite model of ContextoPlanner.
  * Configure receives EF Core's builder for Filtro and sets the table, key, column names,
  * nullability and the link to its Configuracion. Each column name is the property name
- * upper-cased, and each constraint name begins with TABLA.
+ * upper-cased with invariant culture rules, so the names never depend on the culture the
+ * process runs under, and each constraint name begins with TABLA.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -29,6 +30,13 @@
     /// </summary>
     public const string TABLA = "PLN_FILTROS";
 
+    /// <summary>
+    /// Upper-cases a property name to build a column or constraint name. It uses the invariant
+    /// culture rather than the current one: under cultures such as tr-TR the letter i becomes a
+    /// dotted capital I, and the names would no longer match the columns of the table.
+    /// </summary>
+    private static string EnMayusculas(string nombre) => nombre.ToUpperInvariant();
+
     public override ControladorBD Controlador => ControladorBD.SqLite;
 
     public override void Configure(EntityTypeBuilder<Filtro> entity)
@@ -42,7 +50,7 @@
         // Column COD. ValueGeneratedOnAdd tells EF Core that a new Filtro left with the default
         // Cod gets a generated key when it is inserted.
         _ = entity.Property(e => e.Cod)
-              .HasColumnName(nameof(Filtro.Cod).ToUpper())
+              .HasColumnName(EnMayusculas(nameof(Filtro.Cod)))
               .ValueGeneratedOnAdd()
               .IsRequired()
               ;
@@ -50,46 +58,46 @@
         // Nombre is limited to 40 characters in the model, but SQLite itself does not enforce
         // declared text lengths.
         _ = entity.Property(e => e.Nombre)
-              .HasColumnName(nameof(Filtro.Nombre).ToUpper())
+              .HasColumnName(EnMayusculas(nameof(Filtro.Nombre)))
               .HasMaxLength(40)
               .IsUnicode()
               .IsRequired()
               ;
 
         _ = entity.Property(e => e.Seccion)
-              .HasColumnName(nameof(Filtro.Seccion).ToUpper())
+              .HasColumnName(EnMayusculas(nameof(Filtro.Seccion)))
               .IsRequired()
               ;
 
         // EtiquetaSeccion and Etiqueta map to the nullable columns ETIQUETASECCION and ETIQUETA.
         _ = entity.Property(e => e.EtiquetaSeccion)
-              .HasColumnName(nameof(Filtro.EtiquetaSeccion).ToUpper())
+              .HasColumnName(EnMayusculas(nameof(Filtro.EtiquetaSeccion)))
               .IsRequired(false)
               ;
 
         _ = entity.Property(e => e.Etiqueta)
-              .HasColumnName(nameof(Filtro.Etiqueta).ToUpper())
+              .HasColumnName(EnMayusculas(nameof(Filtro.Etiqueta)))
               .IsRequired(false)
               ;
 
         _ = entity.Property(e => e.TipoValores)
-              .HasColumnName(nameof(Filtro.TipoValores).ToUpper())
+              .HasColumnName(EnMayusculas(nameof(Filtro.TipoValores)))
               .IsRequired()
               ;
 
         _ = entity.Property(e => e.CantidadMin)
-              .HasColumnName(nameof(Filtro.CantidadMin).ToUpper())
+              .HasColumnName(EnMayusculas(nameof(Filtro.CantidadMin)))
               .IsRequired()
               ;
 
         // CantidadMax may be NULL, while CantidadMin may not.
         _ = entity.Property(e => e.CantidadMax)
-              .HasColumnName(nameof(Filtro.CantidadMax).ToUpper())
+              .HasColumnName(EnMayusculas(nameof(Filtro.CantidadMax)))
               .IsRequired(false)
               ;
 
         _ = entity.Property(e => e.Repetible)
-              .HasColumnName(nameof(Filtro.Repetible).ToUpper())
+              .HasColumnName(EnMayusculas(nameof(Filtro.Repetible)))
               .IsRequired()
               ;
 
@@ -98,7 +106,7 @@
         _ = entity.HasOne(e => e.Configuracion)
               .WithMany(e => e.Filtros)
               .HasForeignKey(e => e.ConfiguracionCod)
-              .HasConstraintName(TABLA + "_" + nameof(Filtro.Configuracion).ToUpper() + "_FK")
+              .HasConstraintName(TABLA + "_" + EnMayusculas(nameof(Filtro.Configuracion)) + "_FK")
               .OnDelete(DeleteBehavior.Cascade)
               .IsRequired();
     }
